The guide tests play long scripted sessions, but most of their checks only ask whether a text turns up somewhere in the whole output. A guide that pops up too early, or a mission reported as done before its guide was shown, passes unnoticed, although these tests exist to pin down that sequence. The unlock, raider and main mission tests should fail when a step is first shown ahead of the step it follows, and the failure should say which step and where. The long mission test should also cover the raider and space missions it already plays through. Every existing check must still hold.

These tests drive a scripted client and then read what it printed. In the raider test, five separate `Assert.Contains` calls look for the guide about the ships, the raider's name in the battle, the reward for driving them off, the guide to the space button and the reward for looking out into space. Each call searches the complete output. The five together prove that five texts exist, and nothing about when they appear.

The main mission test has the same gap on a larger scale. Guide and reward texts for the mine and the command centre are all sought in `output` as a whole, and so are the guides to the meteorite and the tech centre. The meteorite reward is tied to a particular screen, and the research reward to the last one, but nothing ties one mission to the next. The value of a guided chain lies in that link, so the link is what I want the tests to hold.

A small case shows it. Take an output that splits into three screens: the city on screen 0, the reward "Drive off the raiders" on screen 1, and the guide "Raiders are closing on the base!" on screen 2. Under the present asserts both texts are found and both checks pass, although the reward came before the player was told what to do. With an ordered check that lists the guide first, the guide is first shown on screen 2 and the reward on screen 1. Since 1 is not at least 2, the test fails and names the reward, screen 1 and screen 2.

With the same screens in the right order, the guide lands on screen 1 and the reward on screen 2, and the check passes. The file already treats the output as screens cut at "\n> ", so a screen index is the natural unit of time here. I give that cut one name, `Screens`, and build `LastScreen` and `AssertFirstShownInOrder` on it, because the ordered check would otherwise be one more copy of the same split expression.

I compare first appearances rather than searching onward from the previous match. An onward search would accept a guide that flashes up too early, as long as it shows up again later, and a guide that comes too early is exactly the mistake worth catching. Texts that stay on screen for several commands do no harm, since only their first screen counts.

Comparing character positions in the raw output would be simpler still, but it would be wrong within a single screen. There the order of the lines most likely follows how the interface is laid out and not when things happened. For the same reason I let two neighbouring steps share a screen: the comparison is "no earlier than", not "strictly later". A strict rule would be tighter, but it could fail for a reward and a following guide that arrive between two prompts, which says nothing about a wrong sequence.

Presence must not get weaker on the way. The helper calls `Assert.Contains` for each marker before it looks up the index, so a missing text still fails with the usual message. A lookup that finds nothing would give -1, and because the running position starts at 0 that would fail as well. The markers go in with the same text the separate asserts use today, so each of those checks survives inside the ordered one.

In the unlock test I order only two of the texts: the hint that the metal mine is unlocked and the hint that a Lv.2 mine is being started. The lock label on the field probably arrives with the same push as the unlock hint, so putting those two in order would claim more than I know. The metal reading of "47K" also stays a plain check, since I cannot rule out that the amount passes through that value earlier. Both stay as they are.

For the main missions I list the chain once, from the raiders to the research. The script there already collects the rewards for the battle and for the look into space before it reaches the mine, yet none of the asserts mentions either. I put those two rewards at the head of the list, followed by guide and reward in turn, ending with "Research a tech". The meteorite entry keeps the short marker `TextDesc "Clear the meteorite"`, which the reward check already uses, so both refer to the same first screen. As the ordered check runs first, a meteorite that never clears now fails with the missing text instead of with a bare error from `First`.

The narrower checks keep their meaning. The "x2000" reward and the task bar text are still read from the first screen that shows the meteorite as done. The hint about the started research is still sought in the last five screens, because it may be gone by the end. "Research a tech" must still be on the last non-empty screen, in addition to its new place at the end of the chain. The clock test uses the same last screen helper, so its accepted minutes do not change.

What remains to be confirmed is a full run against the server, since the expected order comes from the scripts and the guide texts. The raider and main mission scripts click through a reward before they ask for the next guide, so I expect the order to hold. If a pair turns out to be reversed, the message gives both screen numbers, and that should be enough to tell a fault in the server's pushes from a wrong assumption in the list. The comment at the head should mention the ordering too, since it describes how the asserts read the screens.

@@ -3,7 +3,7 @@
  * time, building and unlock pushes, the fake raider battle, and a chain of guided main missions.
  * The longer tests keep the whole output and split it on "\n> " into screens. Particular asserts
  * then look at the first screen holding a marker, the last non-empty screen, or the last few
- * screens.
+ * screens. The steps of a guided chain must also be first shown in their order.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,34 @@
 // the main missions' guides through the land block to a research.
 public class GuideTests
 {
+    // The output cut at the prompts into the screens the client showed, oldest first.
+    private static string[] Screens(string output)
+    {
+        return output.Split("\n> ");
+    }
+
+    private static string LastScreen(string output)
+    {
+        return Screens(output).Last(s => s.Trim().Length > 0);
+    }
+
+    // Every marker must be shown, and none may be first shown on an earlier screen than the marker
+    // listed before it. Two neighbours may share a screen, since both can arrive between two
+    // prompts.
+    private static void AssertFirstShownInOrder(string output, params string[] markers)
+    {
+        var screens = Screens(output);
+        var before = 0;
+        foreach (var marker in markers)
+        {
+            Assert.Contains(marker, output);
+            var shown = Array.FindIndex(screens, s => s.Contains(marker));
+            Assert.True(shown >= before, marker + " is first shown on screen " + shown
+                + ", but the step before it only on screen " + before);
+            before = shown;
+        }
+    }
+
     [Fact]
     public void TheClockShowsTheServersTime()
     {
@@ -21,7 +49,7 @@
             var output = run.Client(Run.IntoCity("pia", "wait 2"));
             // Only the last non-empty screen is checked, so the clock value is the latest one
             // shown.
-            var screen = output.Split("\n> ").Last(s => s.Trim().Length > 0);
+            var screen = LastScreen(output);
             // The expected clock is UTC+8. The current minute and the previous minute are both
             // accepted, since the minute can roll over between the dump and this line.
             var now = DateTime.UtcNow.AddHours(8);
@@ -42,8 +70,10 @@
                 "click Metal107/0/0", "wait 1", "click pfb_CityOutline(Clone)/Button", "wait 3", "click Layout/103/StartBuild", "wait 2",
                 "click _btnYes", "wait 3"));
             Assert.Contains("City/Scene/MetalFields/Metal107/pfb_BuildingLock(Clone)/ImageBack/Text \"金属矿场\"", screen);
-            Assert.Contains("MessageRoot/HintWithBg(Clone)/Text \"恭喜解锁新建筑:金属矿场\"", screen);
-            Assert.Contains("MessageRoot/HintWithBg(Clone)/Text \"开始建造Lv.2金属矿场\"", screen);
+            // The slot has to open before a Lv.2 mine is started.
+            AssertFirstShownInOrder(screen,
+                "MessageRoot/HintWithBg(Clone)/Text \"恭喜解锁新建筑:金属矿场\"",
+                "MessageRoot/HintWithBg(Clone)/Text \"开始建造Lv.2金属矿场\"");
             // Metal reads 47K here, against the 50K a new account shows in the city.
             Assert.Contains("City/UI/pfb_CityMainMenu(Clone)/Top/Nub/01/TextMetal \"47K\"", screen);
             Assert.DoesNotContain("[Exception]", screen);
@@ -60,11 +90,13 @@
             var screen = run.Client(Run.IntoCity("gia", "click Btn_Next", "wait 2", "click __Mesh", "wait 5", "click ButtonGet", "wait 3",
                 "click Btn_Next", "wait 2", "click PFB_city_Attack01", "wait 35", "click _D_BattleReward(Clone)/__BtnClose", "wait 5",
                 "click ButtonGet", "wait 3", "click Btn_Next", "wait 2", "click ButtonWorld", "wait 5"));
-            Assert.Contains("Text_Content \"Raiders are closing on the base! Tap their ships to fight them off.\"", screen);
-            Assert.Contains("Battle/BattleUI/Top/02/TextName \"Raider\"", screen);
-            Assert.Contains("DialogRoot/_D_MissionAccomplished(Clone)/Main/Text/TextDesc \"Drive off the raiders\"", screen);
-            Assert.Contains("Text_Content \"The base is safe. Tap the space button to look out into space.\"", screen);
-            Assert.Contains("DialogRoot/_D_MissionAccomplished(Clone)/Main/Text/TextDesc \"Look out into space\"", screen);
+            // Guide, battle, reward, then the next guide and its reward.
+            AssertFirstShownInOrder(screen,
+                "Text_Content \"Raiders are closing on the base! Tap their ships to fight them off.\"",
+                "Battle/BattleUI/Top/02/TextName \"Raider\"",
+                "DialogRoot/_D_MissionAccomplished(Clone)/Main/Text/TextDesc \"Drive off the raiders\"",
+                "Text_Content \"The base is safe. Tap the space button to look out into space.\"",
+                "DialogRoot/_D_MissionAccomplished(Clone)/Main/Text/TextDesc \"Look out into space\"");
             Assert.DoesNotContain("[Exception]", screen);
         }
     }
@@ -87,22 +119,28 @@
                 "click ButtonGet", "wait 3", "click TaskBar/Root/Mask/Main/Image", "wait 3", "click Btn_Next", "wait 3", "click Building006/0/0",
                 "wait 2", "click DialogRoot/_D_TechCenter(Clone)/Tab_2/Study/Scroll View/Viewport/Content/0(Clone)/Busy/Btn_02", "wait 1",
                 "click Main/Btn/Button", "wait 1", "wait 2"));
-            Assert.Contains("_D_NoviceBoot(Clone)/Root_Content/Text_Content \"Tap the glowing metal mine and raise it to level 2.\"", output);
-            Assert.Contains("_D_MissionAccomplished(Clone)/Main/Text/TextDesc \"Upgrade a metal mine\"", output);
-            Assert.Contains("_D_NoviceBoot(Clone)/Root_Content/Text_Content \"The mine is up. Now raise the command centre to level 2.\"", output);
-            Assert.Contains("_D_MissionAccomplished(Clone)/Main/Text/TextDesc \"Upgrade the command centre\"", output);
-            Assert.Contains("_D_NoviceBoot(Clone)/Root_Content/Text_Content \"A meteorite blocks the land by the mines. Tap its glowing frame to clear it.\"", output);
+            // The rewards of the raider and space missions, then guide and reward of each mission in turn.
+            AssertFirstShownInOrder(output,
+                "_D_MissionAccomplished(Clone)/Main/Text/TextDesc \"Drive off the raiders\"",
+                "_D_MissionAccomplished(Clone)/Main/Text/TextDesc \"Look out into space\"",
+                "_D_NoviceBoot(Clone)/Root_Content/Text_Content \"Tap the glowing metal mine and raise it to level 2.\"",
+                "_D_MissionAccomplished(Clone)/Main/Text/TextDesc \"Upgrade a metal mine\"",
+                "_D_NoviceBoot(Clone)/Root_Content/Text_Content \"The mine is up. Now raise the command centre to level 2.\"",
+                "_D_MissionAccomplished(Clone)/Main/Text/TextDesc \"Upgrade the command centre\"",
+                "_D_NoviceBoot(Clone)/Root_Content/Text_Content \"A meteorite blocks the land by the mines. Tap its glowing frame to clear it.\"",
+                "TextDesc \"Clear the meteorite\"",
+                "_D_NoviceBoot(Clone)/Root_Content/Text_Content \"The land is clear. Tap the tech centre and start researching Crystal output.\"",
+                "_D_MissionAccomplished(Clone)/Main/Text/TextDesc \"Research a tech\"");
             // The reward checks are limited to the first screen that shows the meteorite mission
             // as done. That screen must also show the same mission on the task bar and the x2000
             // reward.
-            var cleared = output.Split("\n> ").First(s => s.Contains("TextDesc \"Clear the meteorite\""));
+            var cleared = Screens(output).First(s => s.Contains("TextDesc \"Clear the meteorite\""));
             Assert.Contains("Mask/Main/Image/Text_desc \"[主线]Clear the meteorite\"", cleared);
             Assert.Contains("_D_MissionAccomplished(Clone)/Main/ScrollRect/ViewPoint/ItemGrid/ItemPref(Clone)/CountText \"x2000\"", cleared);
-            Assert.Contains("_D_NoviceBoot(Clone)/Root_Content/Text_Content \"The land is clear. Tap the tech centre and start researching Crystal output.\"", output);
-            var screen = output.Split("\n> ").Last(s => s.Trim().Length > 0);
+            var screen = LastScreen(output);
             // The research hint is searched in the last five screens joined together, because it
             // may already be gone by the final screen.
-            Assert.Contains("开始研究Crystal output Lv.1，请耐心等待", string.Concat(output.Split("\n> ").Reverse().Take(5)));
+            Assert.Contains("开始研究Crystal output Lv.1，请耐心等待", string.Concat(Screens(output).Reverse().Take(5)));
             Assert.Contains("_D_MissionAccomplished(Clone)/Main/Text/TextDesc \"Research a tech\"", screen);
             Assert.DoesNotContain("[Exception]", output);
         }
